Timeline custom data templates saved in the 4.1 layout are always fetched as bytes through WWWBytesReader, even when the template is a plain local file. The 4.0 layout already opens local files directly from disk and only uses the byte fetcher for http and jar addresses. A local 4.1 template should be read straight from its file path in the same way, with the same path unescaping. That keeps local loading consistent across both layouts and avoids a needless asynchronous fetch for data that is already on disk. Remote 4.1 templates should keep loading as they do now.

Today the file holds three load strategies for timeline custom data templates. The 4.0 layout is split by URI scheme into two classes. LoadStrategy_TimelineCusDataTemplate_ES_4_0 matches the "file" scheme, builds an ES2Reader from System.Uri.UnescapeDataString(this.uri.AbsolutePath), parses it, disposes the reader and then calls Loaded. LoadStrategy_TimelineCusDataTemplate_ES_4_0_www matches "http" or "jar", hands the URI to WWWBytesReader.Instance.Load, and parses in the callback. The 4.1 strategy has only the fetched path. Its comment says so: it is "Fetched through WWWBytesReader for every scheme, not just http or jar."

That gap is real. The 4.1 Match never looks at the scheme, only at Info (state not Unexist, version 1, typeName "TTE"), so a 4.1 template stored as a local file can be routed to the 4.1 strategy. It then makes a round trip through the byte fetcher for data that is already on disk, and it resolves the location differently from the 4.0 file strategy. The 4.0 file strategy unescapes the absolute path itself. The fetcher probably handles the URI in its own way. A local file should be opened the same way whichever layout it was saved in.

The feature I want is a local-file branch inside the 4.1 strategy's public Load. When this.uri has the "file" scheme, it creates the ES2Reader from the unescaped absolute path, runs the protected 4.1 Load (ReadHeader, description, name, LoadCustomFields), disposes the reader and calls Loaded, then returns. Every other scheme falls through to the existing WWWBytesReader code, which I leave untouched.

An obvious alternative is a separate 4.1 file class beside a 4.1 www class, mirroring the 4.0 pair. I don't want that. The 4.1 strategy is chosen from Info, not from the scheme. Splitting it would need two predicates that both test Info and then the scheme. It would also add a new registration in the strategy factory, which today registers exactly one 4.1 strategy. The choice of source is a detail of how the bytes are obtained, not of which layout is parsed, so it belongs inside Load. The factory's three registrations keep compiling and keep doing what they do.

The other thing the code suggests is copying the scheme test and path unescaping from the 4.0 class into the 4.1 class. That would leave two copies of the literal "file" and two copies of UnescapeDataString(AbsolutePath) that must never drift apart. If the 4.0 file Match and the 4.1 branch disagreed about what counts as local, the same file could be opened one way through one layout and another way through the other. So I put both rules in one small internal static helper in the namespace, exposing the scheme of a URI, whether it is local, and the local path. The 4.0 file Match, the 4.0 file Load and the new 4.1 branch all use it. The helper is internal, so nothing outside the assembly starts to depend on it.

The rewritten 4.0 lines must behave exactly as before. The 4.0 Match still returns true only for a TimelineCustomDataTemplateResource whose unescaped scheme equals "file". The 4.0 Load still passes System.Uri.UnescapeDataString(this.uri.AbsolutePath) to ES2Reader.Create. I leave the 4.0 www Match alone, since its http/jar test is not part of this feature.

Take the URI file:///data/templates/My%20Timeline.tte carrying a 4.1 header. Under the present lines the 4.1 strategy calls WWWBytesReader.Instance.Load with that URI, and Loaded fires whenever the fetcher invokes the callback. Under the new lines the scheme is "file", AbsolutePath is "/data/templates/My%20Timeline.tte", and the unescaped path "/data/templates/My Timeline.tte" goes to ES2Reader.Create. That is the same path the 4.0 file strategy would open. Parsing and Loaded both happen before Load returns. A jar or http URI gives a scheme other than "file", so it still goes through WWWBytesReader with the same callback body as before.

Callers will notice one thing: for local 4.1 files, Loaded now fires synchronously inside Load instead of from a later callback. The 4.0 file strategy already completes this way, so whatever drives these strategies probably copes with both. Still, it's worth checking that no caller of a 4.1 load assumes completion only arrives after Load has returned. Failure behaviour also moves. A missing or unreadable local file now throws out of ES2Reader.Create or the parse inside Load, and Loaded is not reached. Before, it depended on how WWWBytesReader reports a failed fetch, which probably never invokes the callback. I'll carry the existing comment about Loaded running after disposal and not on a throw into the new branch, because it now applies there too.

Which strategy wins for a local file that both the 4.0 file Match and the 4.1 Match accept depends on how the factory resolves overlapping predicates. The 4.0 strategy is registered first, so that ordering probably decides it. I don't change any Match, registration or order. The only effect is that when the 4.1 strategy is selected for a local file, it reads the file directly.

Two comments need mending. The header comment currently says the 4.1 layout is read only from fetched bytes, which becomes false. I'll reword it to say both layouts can come from a local file or fetched bytes, and that the 4.1 strategy picks its source by scheme itself. The comment inside the 4.1 Load about fetching for every scheme also becomes false, and I'll replace it with one describing the split. The comment on the 4.1 Match stays true as written.

No stored format, header or protocol changes. ReadHeader and the description/name/field order are the same on both 4.1 paths, since both call the same protected Load. Only the source of the ES2Reader differs: a path here, a byte array with new ES2Settings there. The ES2Reader.Create overloads used are the two the file already calls.

A test should pin down four things. A 4.1 template at a file URI with an escaped space loads with the right Description and Name without WWWBytesReader being asked for it. Loaded fires exactly once and before Load returns on that path. A jar URI for the same content still goes through WWWBytesReader and completes only when the callback runs. The 4.0 file strategy still matches only "file" URIs and opens the same unescaped path as before.

@@ -1,10 +1,10 @@
 /*
- * Reads timeline custom data templates in the 4.0 layout from a local file or from fetched bytes,
- * and in the 4.1 layout from fetched bytes. Each public Load gets an ES2Reader, from the unescaped
- * file path or from the bytes WWWBytesReader delivers. It passes the reader to a protected Load
- * that skips or reads the header, stores a new CustomDataTemplate with description and name, and
- * defers the field records to LoadCustomFields. Loaded follows parsing. Match predicates split the
- * 4.0 strategies by scheme and pick the 4.1 strategy from Info.
+ * Reads timeline custom data templates in the 4.0 and 4.1 layouts from a local file or from
+ * fetched bytes. Each public Load gets an ES2Reader, from the unescaped file path or from the
+ * bytes WWWBytesReader delivers. It passes the reader to a protected Load that skips or reads the
+ * header, stores a new CustomDataTemplate with description and name, and defers the field records
+ * to LoadCustomFields. Loaded follows parsing. Match predicates split the 4.0 strategies by scheme
+ * and pick the 4.1 strategy from Info; the 4.1 strategy chooses its source by scheme inside Load.
  */
 using System;
 using System.IO;
@@ -13,6 +13,30 @@
 
 namespace BraraRo.IV.ResourceTree.IO
 {
+    /// <summary>
+    /// Shared rules for where a timeline custom data template is read from, so the 4.0 file
+    /// strategy and the 4.1 strategy agree on what counts as a local file and how its path is
+    /// resolved.
+    /// </summary>
+    internal static class TimelineCusDataTemplateSource
+    {
+        public static string SchemeOf(System.Uri uri)
+        {
+            return uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped);
+        }
+
+        public static bool IsLocalFile(System.Uri uri)
+        {
+            return SchemeOf(uri) == "file";
+        }
+
+        // The unescaped absolute path, as handed to ES2Reader.Create for local files.
+        public static string LocalPath(System.Uri uri)
+        {
+            return System.Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+    }
+
     public class LoadStrategy_TimelineCusDataTemplate_ES_4_0 : LoadStrategy_CustomDataTemplate_ES_4_0<TimelineCustomDataTemplateResource>
     {
         public LoadStrategy_TimelineCusDataTemplate_ES_4_0(System.Uri uri) : base(uri)
@@ -21,7 +45,7 @@
 
         public override void Load(TimelineCustomDataTemplateResource resource, ContainerNode root)
         {   
-            using(ES2Reader reader = ES2Reader.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            using(ES2Reader reader = ES2Reader.Create(TimelineCusDataTemplateSource.LocalPath(this.uri)))
             {
                 Load(resource, reader, root);
             }
@@ -48,7 +72,7 @@
 
         public static new Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            return resource is TimelineCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
+            return resource is TimelineCustomDataTemplateResource && TimelineCusDataTemplateSource.IsLocalFile(resource.Uri);
         };
     }
 
@@ -95,7 +119,20 @@
 
         public override void Load(TimelineCustomDataTemplateResource resource, ContainerNode root)
         {
-            // Fetched through WWWBytesReader for every scheme, not just http or jar.
+            // Local files are read straight from disk, resolved the same way as by the 4.0 file
+            // strategy; every other scheme is fetched through WWWBytesReader.
+            if(TimelineCusDataTemplateSource.IsLocalFile(this.uri))
+            {
+                using(ES2Reader reader = ES2Reader.Create(TimelineCusDataTemplateSource.LocalPath(this.uri)))
+                {
+                    Load(resource, reader, root);
+                }
+
+                // Loaded runs after the reader is disposed and is not reached if parsing throws.
+                Loaded();
+                return;
+            }
+
             Action<byte[]> OnLoadReady = (byte[] bytes) =>
             {
                 using(ES2Reader reader = ES2Reader.Create(bytes, new ES2Settings()))
